Text typed into the admin screens is used exactly as it arrives. A stray space in a search box returns no firms even when the name or email is there. More seriously, adding a firm only rejects an email if it matches an existing account character for character. The same address with different capitals or a trailing space can slip through as a second account. The package name for a package change has the same space problem.

Admin input should be trimmed before it is matched or stored. The duplicate-email check should ignore letter case and surrounding spaces.

Every search filter in GetAllSubscribers is checked with string.IsNullOrWhiteSpace, but the raw value is what ends up in the query. So whitespace is understood well enough to skip a blank filter, yet it is kept when the filter has content. A first name filter of " john" is lowered to " john" and tested with Contains against the lowered FirstName. A firm whose first name is "John" gives "john", which does not contain " john", so the page comes back empty. Phone and email have the same problem, and a trailing space from a copied address is the most likely case. The list is meant to be forgiving, since it already lowers both sides for names and email, so losing a match to a space is a bug.

AddSubscriber is where this matters most. Its uniqueness check is `u.Email == addSubscriberDto.Email`, a plain equality on the untouched DTO value. Everywhere else in this class, email is treated as case-insensitive, because the list filter lowers both sides. Whether the equality here also ignores case probably depends on the database collation. On a case-sensitive collation, an address typed with capitals is not found, and the firm is created as a second account with the same mailbox. A leading space is never matched at all. The record is then stored with those spaces, and the credentials email is sent using that stored value.

The fix has one rule applied throughout: text the admin types is trimmed before it is compared or saved, and email comparisons for uniqueness ignore case. I want a small private static helper for the trimming that maps null to null, so callers that pass nothing behave as they do today. It sits next to Subscribers and NotFound, which are the other private helpers of this kind.

In GetAllSubscribers I compute the four filter values once, before building the query. The name and email filters are trimmed and lowered, and the phone filter is only trimmed, because phone stays a plain Contains as the comment promises. The conditions become string.IsNullOrEmpty on these prepared values. That is equivalent to the old IsNullOrWhiteSpace on the raw value, because trimming a whitespace-only string gives the empty string. A null filter gives null and is skipped, as before. Computing the lowered values outside the lambdas also makes clear that they are query parameters and not column work. The column side still lowers FirstName, LastName and Email as before, so ordering, projection and the PagedAsync call do not change. The method comment needs one more clause saying the filters are trimmed.

For AddSubscriber I trim the incoming email and lower it into a separate key. The existence check then compares `u.Email.Trim().ToLower()` against that key. I trim and lower the column side as well because accounts already saved with spaces or capitals should block a new sign-up just as clean ones do. I considered lowering the email before storing it. I rejected that because the login path and other code probably compare the stored email as it is, and changing the stored form could lock out existing users or cause mismatches elsewhere. The stored email therefore keeps the letter case it was typed with and loses only the surrounding spaces. The comment above the check needs to say all of this, because it currently only says the check covers admins and staff.

The null case in AddSubscriber needs care. If the DTO email were null, the old check compared the column to null. I compute the key with a null-conditional outside the expression, because expression trees do not allow `?.`. A null email then gives a null key, and the comparison with null has the same shape as before. The DTO probably rejects a null email during validation anyway.

The other fields on the new User, FirstName, LastName, Phone, FirmName and Country, go through the same helper. It would be odd to trim the email but keep a leading space on the firm name, which then appears in the list. The Email property takes the trimmed local. Everything after the save stays as it is: the send still uses subscriber.Email and subscriber.FirstName, which are now the trimmed values. The 200 response still returns the Id and Email, so a caller now sees the trimmed address there.

UpdateSubscriberPackage looks up the package with `p.Name.ToLower() == type.ToLower()`. A type of "gold " does not match a package named "Gold", and the admin gets "Package not found." I want to trim here, but I do not want to change what happens when type is null. Today `type.ToLower()` inside the lambda is evaluated by EF Core as a parameter, and a null type fails in that evaluation. If I keep the trimming inside the lambda, as `type.Trim().ToLower()`, it is evaluated the same way and a null type fails in the same place. Moving it into a local would turn that into a bare NullReferenceException thrown from this method. So I leave it inline and only update the comment to mention surrounding spaces.

UpdateSubscriberProfile currently copies five fields, and the comment says nulls are written through. That documented behaviour has to stay, which is why the helper keeps null as null. A whitespace-only value becomes the empty string instead of a string of spaces. Non-blank values are stored without their surrounding spaces. Email, status and package are still untouched. The comment gains a clause saying the other values are stored trimmed, so it does not read as if the raw DTO is copied.

The file header describes what the class does for the admin. This is now a rule that applies across the class, so it gets one sentence there too: admin text is trimmed before matching or storing, and an email counts as taken whatever its letter case or surrounding spaces.

Here are two worked inputs. First, a list call with firstName set to " john" and nothing else. Today the first name filter is " john", and a firm stored as "John" is left out. Under the new code the filter is "john", and that firm is returned on the first page along with any other Johns. Second, an AddSubscriber call whose email is an existing all-lowercase address written with a capital first letter and a trailing space. Today the equality check sees two different strings, at least on a case-sensitive collation, so a second account is saved and mailed. Under the new code the key is the trimmed, lowered address, it matches the lowered existing row, and the call returns 409 "Email already exists." with nothing saved and no email sent.

A few edge cases remain. A phone filter of "  " is still skipped. A phone filter of " 555" now matches phones containing "555", where before it needed the leading space. An existing row whose stored email has spaces around it now matches a clean new request, which is intended. Trim and ToLower on the column side should translate to SQL on the usual providers, but that needs checking on the provider this project uses. Otherwise the AnyAsync would fail to translate instead of running in the database.

Tests should cover several things. The list should find a firm by name, email and phone when each filter has spaces around it. A blank or null filter should still return every firm. AddSubscriber should return 409 for a case-changed, space-padded duplicate and should not call SendEmailAsync in that case. A new firm's stored fields and the returned Email should be trimmed while keeping their original case. A package type with trailing spaces should resolve to the right package. A profile update with null fields should still write null.

@@ -2,7 +2,9 @@
  * Manages firm accounts for the admin: listing them with filters, adding one with a generated
  * password sent by email, and changing status, package or profile. Every lookup by id goes through
  * Subscribers, so a staff or admin id gets the shared NotFound response and nothing is changed.
- * Each call writes its changes with a single SaveChangesAsync.
+ * Each call writes its changes with a single SaveChangesAsync. Text typed by the admin is trimmed
+ * before it is matched or stored, and an email counts as taken whatever its letter case or
+ * surrounding spaces.
  */
 using DataLayer.Dtos.AdminDtos.SubscriberDto;
 using DataLayer.EmailConfigurations;
@@ -35,25 +37,30 @@
 
         public async Task<ResponseType> GetAllSubscribers(Guid userId, int pageNo, int pageSize, string firstName, string lastName, string phone, string email, UserStatuses? status)
         {
-            // Filters are added only when given. The text filters match anywhere and ignore case,
+            // Filters are added only when given. Each is trimmed first, so a stray space from the
+            // search box does not hide a match. The text filters match anywhere and ignore case,
             // except phone, which is a plain contains. Newest accounts come first, and PagedAsync
             // does the paging.
+            var firstNameFilter = Trimmed(firstName)?.ToLower();
+            var lastNameFilter = Trimmed(lastName)?.ToLower();
+            var phoneFilter = Trimmed(phone);
+            var emailFilter = Trimmed(email)?.ToLower();
             var query = Subscribers();
-            if (!string.IsNullOrWhiteSpace(firstName))
-            {
-                query = query.Where(u => u.FirstName.ToLower().Contains(firstName.ToLower()));
-            }
-            if (!string.IsNullOrWhiteSpace(lastName))
-            {
-                query = query.Where(u => u.LastName.ToLower().Contains(lastName.ToLower()));
-            }
-            if (!string.IsNullOrWhiteSpace(phone))
-            {
-                query = query.Where(u => u.Phone.Contains(phone));
-            }
-            if (!string.IsNullOrWhiteSpace(email))
-            {
-                query = query.Where(u => u.Email.ToLower().Contains(email.ToLower()));
+            if (!string.IsNullOrEmpty(firstNameFilter))
+            {
+                query = query.Where(u => u.FirstName.ToLower().Contains(firstNameFilter));
+            }
+            if (!string.IsNullOrEmpty(lastNameFilter))
+            {
+                query = query.Where(u => u.LastName.ToLower().Contains(lastNameFilter));
+            }
+            if (!string.IsNullOrEmpty(phoneFilter))
+            {
+                query = query.Where(u => u.Phone.Contains(phoneFilter));
+            }
+            if (!string.IsNullOrEmpty(emailFilter))
+            {
+                query = query.Where(u => u.Email.ToLower().Contains(emailFilter));
             }
             if (status.HasValue)
             {
@@ -106,8 +113,13 @@
 
         public async Task<ResponseType> AddSubscriber(AddSubscriberDto addSubscriberDto)
         {
-            // The email is checked against every account, admins and staff included.
-            if (await _context.Users.AnyAsync(u => u.Email == addSubscriberDto.Email))
+            // The email is checked against every account, admins and staff included. Both sides are
+            // trimmed and lowered for the comparison, so an address typed with capitals or stray
+            // spaces still matches the stored one. The stored email keeps the letter case it was
+            // typed with and loses only the surrounding spaces.
+            var email = Trimmed(addSubscriberDto.Email);
+            var emailKey = email?.ToLower();
+            if (await _context.Users.AnyAsync(u => u.Email.Trim().ToLower() == emailKey))
             {
                 return new ResponseType
                 {
@@ -124,12 +136,12 @@
             var subscriber = new User
             {
                 Id = Guid.NewGuid(),
-                FirstName = addSubscriberDto.FirstName,
-                LastName = addSubscriberDto.LastName,
-                Email = addSubscriberDto.Email,
-                Phone = addSubscriberDto.Phone,
-                FirmName = addSubscriberDto.FirmName,
-                Country = addSubscriberDto.Country,
+                FirstName = Trimmed(addSubscriberDto.FirstName),
+                LastName = Trimmed(addSubscriberDto.LastName),
+                Email = email,
+                Phone = Trimmed(addSubscriberDto.Phone),
+                FirmName = Trimmed(addSubscriberDto.FirmName),
+                Country = Trimmed(addSubscriberDto.Country),
                 Password = _passwordEncryption.Hash(password),
                 Status = UserStatuses.Verified,
                 IsAdmin = false,
@@ -175,8 +187,8 @@
             {
                 return NotFound();
             }
-            // The package is chosen by name, ignoring case.
-            var package = await _context.Packages.FirstOrDefaultAsync(p => p.Name.ToLower() == type.ToLower());
+            // The package is chosen by name, ignoring case and surrounding spaces.
+            var package = await _context.Packages.FirstOrDefaultAsync(p => p.Name.ToLower() == type.Trim().ToLower());
             if (package is null)
             {
                 return new ResponseType
@@ -209,12 +221,12 @@
             }
 
             // Email, status and package stay as they are. Every other listed field is overwritten,
-            // null values included.
-            subscriber.FirstName = updateSubscriberDto.FirstName;
-            subscriber.LastName = updateSubscriberDto.LastName;
-            subscriber.Phone = updateSubscriberDto.Phone;
-            subscriber.FirmName = updateSubscriberDto.FirmName;
-            subscriber.Country = updateSubscriberDto.Country;
+            // null values included; other values are stored trimmed.
+            subscriber.FirstName = Trimmed(updateSubscriberDto.FirstName);
+            subscriber.LastName = Trimmed(updateSubscriberDto.LastName);
+            subscriber.Phone = Trimmed(updateSubscriberDto.Phone);
+            subscriber.FirmName = Trimmed(updateSubscriberDto.FirmName);
+            subscriber.Country = Trimmed(updateSubscriberDto.Country);
             await _context.SaveChangesAsync();
             return new ResponseType
             {
@@ -229,6 +241,15 @@
         private IQueryable<User> Subscribers()
         {
             return _context.Users.Where(u => !u.IsAdmin && u.OwnerId == null);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing spaces from text the admin typed. Null stays null, so the
+        /// profile update still writes null where the dto has none.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
